Cleaning up the upgrade's scheduled task only works while the task's Tree key is intact. If that key is gone or has lost its Id value, the clean stops and every cache entry the task left behind stays in the registry. Entries left under an older GUID for the same task are never noticed, and a task name that differs only in case leaves the Tree key in place. We want a clean to remove everything the Task Scheduler cache still holds for the named task. When nothing can be found, the responses should stay as they are now.

The clean depends on one piece of information: the GUID that names the task's subkeys in the cache folders. Today that GUID comes only from the Id value of the Tree key. The cleaner opens the path it is given, returns Id if the key is there, and returns an empty string if it is not. The comment on the calling side says that null and empty both stop before anything is deleted. So the registry state that most needs cleaning, a half-removed task, is the one where the clean does nothing.

The information is not really lost in that state. Windows keeps a subkey per task under the Tasks cache folder, named by the GUID, and that subkey carries a Path value with the task's path inside the scheduler, such as a backslash, a folder, another backslash and the name. That is enough to go from a task name back to its GUID without the Tree key. This is knowledge of the platform rather than something the present lines state, so it deserves a check on the Windows versions the service supports.

I want the lookup to live inside RetrieveLocalMachineRegistryTaskGuid rather than in a new member on the cleaner's interface. ITaskSchedulerCleaner is declared elsewhere, and adding to it would break every other implementation, including any mocks. The existing method already promises a GUID for a Tree path, and finding it by a second route still fits that promise. The container registers TaskSchedulerCleaner for that interface, so the service picks up the wider lookup without any wiring.

The path argument holds everything the fallback needs. Cutting it at the Tree segment gives the cache root on the left and the task's path on the right. The right-hand part must keep its leading backslash, because the stored Path value has one. If the argument has no Tree segment, the fallback has nothing to work from and gives null, so the method answers as it does now.

Take the name ConnectorUpgrade, with no Tree key and a Tasks subkey {11111111-1111-1111-1111-111111111111} whose Path ends in that name under the right folder. With the present lines the key is null, the method returns an empty string, and the caller stops. With the new lines the Id lookup still ends empty, the search compares the Path values, and the method returns {11111111-1111-1111-1111-111111111111}. The caller then deletes that subkey from Plain, Logon, Boot and Tasks. The Tree deletion finds no such subkey and does nothing.

The difference between null and empty has to survive, because the caller gives the two cases different messages. I therefore keep the first answer in a local and return it when the search finds nothing. A Tree key without Id still gives null, and a missing Tree key still gives an empty string. An Id that is not a string still makes the cast throw, as the comment there already describes, and I leave that alone because the caller reports it.

One GUID is not always enough. If an earlier creation left entries behind and the task was registered again, there can be one GUID in the Tree key and an older one in Tasks with the same Path. The method returns a single string, so I prefer to have the caller ask again after each round instead of changing the return type. The Tree key's Id wins while that key exists, so each round has to delete the Tree key before the next lookup can reach the older entries.

With GUID A in the Tree key and an orphan B in Tasks, the present lines delete A from the four folders, delete the Tree key and finish, and B remains. With the new lines the first round does the same work, the second lookup returns B, the second round removes B's subkeys, and the third lookup returns an empty string and ends the loop.

The loop needs a firm stop. If something recreates the entry, or a mock returns the same GUID every time, asking again would never end. I remember the GUIDs already handled in a case-insensitive set and leave the loop as soon as one comes back. A test double that always answers with one GUID therefore sees the same deletions as today, plus one extra lookup. Any existing test that insists on exactly one lookup would have to be relaxed, and that still has to be checked.

Order matters for recovery after a failure. The present comment explains that the Tree key goes last so that a failed cache deletion leaves the Id behind for a later call. That still holds within each round. For an orphan there is no Tree key to fall back on, so its Tasks subkey is the only record linking the GUID to the task. Tasks is already last in the folder list, so an exception on Plain, Logon or Boot leaves that record in place. I want a comment on the list, because its order now carries meaning.

The search reads entries belonging to other software, so it has to be careful about what it does with them. It opens them read-only and compares the whole Path value, never a prefix, so a task called ConnectorUpgrade2 is not mistaken for ConnectorUpgrade. A subkey that disappears between listing and opening counts as no match. So does one the process may not read, since an unrelated protected entry should not turn a clean that used to end normally into a failure. If the Tasks folder itself cannot be opened for security reasons, that exception does reach the caller, since the search could not be done at all.

Letter case is the other place where something is left over. Registry key names ignore case, so opening the Tree key with connectorupgrade succeeds and yields the GUID. The deletion check, though, uses Contains with an exact match, so the Tree key survives without an error while the cache entries go. Comparing without regard to case brings the check into line with DeleteSubKeyTree. The new Path comparison follows the same rule, otherwise the name would match in one place and not in the other.

For callers, UpgradeScheduler exposes the response type through CleanScheduler, and neither that type nor any public signature changes. What a caller can notice is that a clean which used to stop with a message may now complete when orphaned entries exist, and that more keys may be removed. A failure while looking for further GUIDs lands in the same catch as a failed deletion. That seems right to me, because the clean is incomplete in both cases.

Tests with a mocked cleaner should pin a sequence of two GUIDs followed by an empty string, expecting both to be deleted from all four folders, with Tasks last each time. They should also pin a cleaner that always repeats one GUID, expecting a single round. The registry side needs an integration test on Windows with sufficient rights: no Tree key but a matching Path, a Tree key without Id, a Path that only shares a prefix, and a name in different case. The null and empty answers deserve their own cases, since the caller's messages depend on them.

@@ -3,13 +3,17 @@
  * factory on each call. It also removes a task's leftover entries directly from the Task
  * Scheduler's registry cache. Create logs the Register result and turns any exception into false,
  * including the PlatformNotSupportedException that MonitorTaskServiceFactory raises off Windows.
- * CleanTaskScheduler reads the task's GUID from its Tree key, deletes the GUID-named subkeys under
- * four cache folders, and then deletes the Tree key itself, all through TaskSchedulerCleaner. Its
- * response carries a message only when it stops early.
+ * CleanTaskScheduler asks TaskSchedulerCleaner for the task's GUID, deletes the GUID-named subkeys
+ * under four cache folders, and then deletes the Tree key itself. It repeats this until no further
+ * GUID is found for the task. The cleaner takes the GUID from the Tree key or, when that gives none,
+ * from a Tasks entry whose Path value names the same task. The response carries a message only when
+ * the clean stops early.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using IXVEVO.Fms.Common.Diagnostic;
 using Microsoft.Win32;
 
@@ -74,7 +78,9 @@
             // NT\CurrentVersion\Schedule\TaskCache\Tree\IXVEVO\JAMC\".
             var taskScheduleRootKeyPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\";
             var taskKeyPath = Path.Combine(taskScheduleRootKeyPath, "Tree\\IXVEVO\\JAMC\\");
-            var taskSchedulerRegistryKeys = new System.Collections.Generic.List<string>()
+            // Tasks stays last: its entry is what links a GUID to the task path when the Tree key is
+            // gone, so it must outlive a failed deletion in one of the other folders.
+            var taskSchedulerRegistryKeys = new List<string>()
             {
                 "Plain",
                 "Logon",
@@ -101,9 +107,10 @@
             try
             {
                 guid = taskSchedulerCleaner.RetrieveLocalMachineRegistryTaskGuid(registryPath);
-                // The cleaner returns null when the key exists but has no Id value, and an empty
-                // string when the key does not exist. The two cases get different messages, and
-                // both stop before anything is deleted.
+                // The cleaner also searches the Tasks cache folder when the Tree key gives no GUID.
+                // If that finds nothing either, it returns null when the Tree key exists but has no
+                // Id value, and an empty string when the key does not exist. The two cases get
+                // different messages, and both stop before anything is deleted.
                 if (!string.IsNullOrEmpty(guid))
                 {
                     Tracer.InfoMsg("Task GUID: {0}", null, guid);
@@ -133,20 +140,29 @@
             try
             {
                 string itemPath;
-                // Each cache folder, such as "...\TaskCache\Plain", may hold a subkey named by the
-                // GUID. The cleaner skips folders or subkeys that are missing, so a partial
-                // earlier clean does not fail here.
-                foreach (string item in taskSchedulerRegistryKeys)
-                {
-                    itemPath = taskScheduleRootKeyPath + item;
-                    Tracer.InfoMsg("Attempting to delete key at: {0}\\{1}", null, itemPath, guid);
-                    this.taskSchedulerCleaner.DeleteLocalMachineRegistryTask(itemPath, guid);
-                }
-
-                Tracer.InfoMsg("Attempting to delete key at: {0}\\{1}", null, taskKeyPath, taskName);
-                // The Tree key is deleted last, so if a cache deletion throws, the Tree key and
-                // its Id remain and a later call can still find the GUID.
-                this.taskSchedulerCleaner.DeleteLocalMachineRegistryTask(taskKeyPath, taskName);
+                // Earlier registrations can leave entries under other GUIDs for the same task. The
+                // cleaner returns one GUID per call, so it is asked again after each round. A GUID
+                // that comes back a second time ends the loop.
+                var cleanedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                while (!string.IsNullOrEmpty(guid) && cleanedGuids.Add(guid))
+                {
+                    // Each cache folder, such as "...\TaskCache\Plain", may hold a subkey named by
+                    // the GUID. The cleaner skips folders or subkeys that are missing, so a partial
+                    // earlier clean does not fail here.
+                    foreach (string item in taskSchedulerRegistryKeys)
+                    {
+                        itemPath = taskScheduleRootKeyPath + item;
+                        Tracer.InfoMsg("Attempting to delete key at: {0}\\{1}", null, itemPath, guid);
+                        this.taskSchedulerCleaner.DeleteLocalMachineRegistryTask(itemPath, guid);
+                    }
+
+                    Tracer.InfoMsg("Attempting to delete key at: {0}\\{1}", null, taskKeyPath, taskName);
+                    // The Tree key is deleted last in a round, so if a cache deletion throws, the
+                    // Tree key and its Id remain and a later call can still find the GUID.
+                    this.taskSchedulerCleaner.DeleteLocalMachineRegistryTask(taskKeyPath, taskName);
+
+                    guid = taskSchedulerCleaner.RetrieveLocalMachineRegistryTaskGuid(registryPath);
+                }
             }
             catch (Exception exception)
             {
@@ -166,22 +182,81 @@
 
     public class TaskSchedulerCleaner : ITaskSchedulerCleaner
     {
+        private const string TreeSegment = "\\Tree\\";
+        private const string TasksSegment = "\\Tasks";
+
+        // Takes the path of a task's Tree key. The key's Id value is used when there is one;
+        // otherwise the Tasks cache folder is searched for an entry of the same task.
         public string RetrieveLocalMachineRegistryTaskGuid(string path)
         {
             // Picks the 64-bit registry view on a 64-bit OS, so a 32-bit process reads the same
             // keys as a 64-bit one instead of redirected ones.
             using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
             {
+                string guid = string.Empty;
                 using (RegistryKey key = machineKey.OpenSubKey(path, false))
                 {
                     if (key != null)
                     {
                         // A missing Id value gives null. An Id value that is not a string makes
                         // the cast throw, and CleanTaskScheduler catches that and reports it.
-                        return (string)key.GetValue("Id");
-                    }
-                    return string.Empty;
-                }
+                        guid = (string)key.GetValue("Id");
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(guid))
+                {
+                    return guid;
+                }
+
+                // When the search finds nothing, null and empty keep their separate meanings.
+                return FindGuidByTaskPath(machineKey, path) ?? guid;
+            }
+        }
+
+        private static string FindGuidByTaskPath(RegistryKey machineKey, string path)
+        {
+            int treeIndex = path.IndexOf(TreeSegment, StringComparison.OrdinalIgnoreCase);
+            if (treeIndex < 0)
+            {
+                return null;
+            }
+
+            // "...\TaskCache\Tree\Folder\Name" gives the cache folder "...\TaskCache\Tasks" and the
+            // task path "\Folder\Name", which is the form the Path value is stored in.
+            string tasksPath = path.Substring(0, treeIndex) + TasksSegment;
+            string taskPath = path.Substring(treeIndex + TreeSegment.Length - 1);
+
+            using (RegistryKey tasksKey = machineKey.OpenSubKey(tasksPath, false))
+            {
+                if (tasksKey != null)
+                {
+                    foreach (string guid in tasksKey.GetSubKeyNames())
+                    {
+                        if (string.Equals(ReadTaskPath(tasksKey, guid), taskPath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return guid;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string ReadTaskPath(RegistryKey tasksKey, string guid)
+        {
+            try
+            {
+                using (RegistryKey taskKey = tasksKey.OpenSubKey(guid, false))
+                {
+                    // The entry may have disappeared since the names were listed.
+                    return taskKey == null ? null : taskKey.GetValue("Path") as string;
+                }
+            }
+            catch (SecurityException)
+            {
+                // A protected entry of another task must not stop the search.
+                return null;
             }
         }
 
@@ -193,9 +268,9 @@
                 {
                     if (key != null)
                     {
-                        // The subkey name must match exactly, case included; otherwise nothing is
-                        // deleted and no error is raised.
-                        if (new System.Collections.Generic.List<string>(key.GetSubKeyNames()).Contains(taskName))
+                        // Registry key names ignore case, so the comparison does too. When no subkey
+                        // has the name, nothing is deleted and no error is raised.
+                        if (new List<string>(key.GetSubKeyNames()).Exists(name => string.Equals(name, taskName, StringComparison.OrdinalIgnoreCase)))
                         {
                             key.DeleteSubKeyTree(taskName);
                         }
